Wall export crashes when a wall's mesh carries no normals or no texture coordinates. Unity then returns empty arrays, and the export indexes them by vertex id, which throws partway through writing the point list. Such meshes are easy to produce, for example generated walls that never had normals recalculated. The export should still succeed for these walls. When normals are missing, each vertex should get the flat normal of its triangle, with the usual z flip. When UVs are missing, each vertex should get a defined texture coordinate. Walls with complete meshes must export exactly as they do now.

Today `StraightWall` reads `mesh.vertices`, `mesh.normals` and `mesh.uv` once in its constructor. `GetSubMeshPointList` then walks the triangle indices of one submesh in reverse and writes position, normal and texture coordinate for each index. The position path only needs `vertices`, which always has an entry for every id. The normal and UV paths index `normals[id]` and `uvs[id]` directly. Unity gives an empty array for a mesh without those channels, so the first vertex of the first face throws. The point list is left half built, and the whole floor plan export probably fails with it.

The wanted behaviour is a fallback. Whether a channel exists is known as soon as the arrays are read, so I record two flags in the constructor, `hasNormals` and `hasUvs`. Each is true only when its array is non-null and exactly as long as `vertices`. That length check also catches a channel that is present but malformed, which would otherwise fail the same way on a high id. Without a MeshFilter the constructor never sets the flags, and `GetSubMeshPointList` returns early on a null mesh, so their default of false is never read.

For normals I compute a flat face normal from the triangle the current index belongs to. In the loop, index `i` belongs to the triangle that starts at `i - i % 3`. The reverse walk does not change that, because it only reverses the output order, not the grouping. The normal is the normalized `Vector3.Cross(b - a, c - a)` of that triangle's three vertices. That is the direction Unity treats as the front of a clockwise triangle. The result goes through the same `-z` flip as mesh normals, so the exporter's single handedness conversion stays in one place. I put the choice between the mesh normal and the computed one into a small helper, `GetVertexNormal`, so the loop body stays a flat sequence of writes.

I considered calling `mesh.RecalculateNormals()` in the constructor instead. That would change the mesh instance obtained through `meshFilter.mesh`, which the scene keeps using after export. It would also smooth across shared vertices in a way the exporter doesn't control. Computing per-triangle normals on the fly leaves the scene untouched and is exact for the flat faces a straight wall has.

For UVs there is nothing sensible to derive without knowing the wall's texture layout. `GetVertexUv` returns `Vector2.zero` when the channel is missing, and that value goes through the existing remap. A vertex then gets texture coordinate (-1, 1), since u becomes -(1 - 0) and v becomes 1 - 0. It is constant and harmless, and it keeps the `textureCoord` entry present. The consumer of this JSON probably expects every vertex to carry `pos`, `normal` and `textureCoord`, so leaving any of them out would change the stored format.

Here is an example with a mesh that has no normals, from one triangle with vertices a = (0,0,0), b = (0,1,0) and c = (1,0,0). Today the first normal access on `normals[id]` throws an IndexOutOfRangeException. Under the new lines, b - a = (0,1,0) and c - a = (1,0,0), whose cross product is (0,0,-1). After the z flip, all three vertices of that triangle are written with normal (0, 0, 1). Their positions come out exactly as before, since that code does not change.

For a mesh that does have normals and UVs, both flags are true. The helpers return `normals[ids[i]]` and `uvs[id]`, and `ids[i]` is the same `id` the loop already uses. Every written number is therefore the same as today, including the z negation on the normal and the u-1 / 1-v remap. The existing comments on those lines stay accurate. The winding, the submesh numbering used by `GetLeftPointList`, `GetRightPointList` and `GetBodyPointList`, and the public signature of `GetSubMeshPointList` are all unchanged. Other code keeps calling it with a submesh index and a ref JsonData as before.

There are two edge cases. A degenerate triangle, where two vertices coincide or all three are collinear, gives a zero cross product. `normalized` then returns the zero vector, so the export writes (0, 0, 0) rather than NaN or throwing. That is acceptable for geometry no renderer shows anyway. Triangle index lists always come in groups of three for triangle topology, so `first + 2` stays in range. The normal is recomputed for each of the three corners rather than cached. For a wall's few dozen triangles that cost is negligible, and it keeps the helper free of loop state.

A test should build a mesh with vertices and triangles but no normals or UVs, and check that each exported normal equals the flipped face normal, as in the (0, 0, 1) example. It should check that every texture coordinate is (-1, 1). A second case should run a mesh with full channels through both the old and new code and confirm the JSON is identical.

@@ -17,6 +17,9 @@
         private Vector3[] normals;
         private Vector2[] uvs;
         private Vector3 parentPos;
+        // Meshes without normals or UVs give empty arrays; these record whether each channel can be used.
+        private bool hasNormals;
+        private bool hasUvs;
 
         public StraightWall(BaseObject obj, BaseClass parent) : base(obj, parent) {
             uWall = obj as StraightManualWall;
@@ -28,6 +31,8 @@
                 vertices = mesh.vertices;
                 normals = mesh.normals;
                 uvs = mesh.uv;
+                hasNormals = normals != null && normals.Length == vertices.Length;
+                hasUvs = uvs != null && uvs.Length == vertices.Length;
                 parentPos = parent.Position;
             }
         }
@@ -66,20 +71,48 @@
                 posData.Add(Util.GetfloatFixedTo(-(vertices[id].z - parentPos.z + Position.z)));
                 vertexData["pos"] = posData;
 
-                normalData.Add(Util.GetfloatFixedTo(normals[id].x));
-                normalData.Add(Util.GetfloatFixedTo(normals[id].y));
+                Vector3 normal = GetVertexNormal(ids, i);
+                normalData.Add(Util.GetfloatFixedTo(normal.x));
+                normalData.Add(Util.GetfloatFixedTo(normal.y));
                 // Normals get the same z flip as positions.
-                normalData.Add(Util.GetfloatFixedTo(-normals[id].z));
+                normalData.Add(Util.GetfloatFixedTo(-normal.z));
                 vertexData["normal"] = normalData;
 
                 // Same UV remap as room floors: u becomes u-1 and v becomes 1-v.
-                texCoordData.Add(Util.GetfloatFixedTo(-(1.0f - uvs[id].x)));
-                texCoordData.Add(Util.GetfloatFixedTo(1.0f - uvs[id].y));
+                Vector2 uv = GetVertexUv(id);
+                texCoordData.Add(Util.GetfloatFixedTo(-(1.0f - uv.x)));
+                texCoordData.Add(Util.GetfloatFixedTo(1.0f - uv.y));
                 vertexData["textureCoord"] = texCoordData;
 
                 data.Add(vertexData);
             }
         }
+
+        /// <summary>
+        /// Returns the mesh normal of the vertex at ids[i]. When the mesh has no normals, returns the
+        /// flat normal of the triangle that ids[i] belongs to. Both are in mesh space, before the z flip.
+        /// </summary>
+        private Vector3 GetVertexNormal(int[] ids, int i)
+        {
+            if (hasNormals)
+            {
+                return normals[ids[i]];
+            }
+            int first = i - i % 3;
+            Vector3 a = vertices[ids[first]];
+            Vector3 b = vertices[ids[first + 1]];
+            Vector3 c = vertices[ids[first + 2]];
+            // Points out of the clockwise front face, as Unity expects. A degenerate triangle gives zero.
+            return Vector3.Cross(b - a, c - a).normalized;
+        }
+
+        /// <summary>
+        /// Returns the mesh UV of the vertex, or zero when the mesh has no UVs.
+        /// </summary>
+        private Vector2 GetVertexUv(int id)
+        {
+            return hasUvs ? uvs[id] : Vector2.zero;
+        }
     }
 
 }
